LastSalePrice hands back a bare number. It looks in the current database first and, when that has no matching sale, may take the price from the older period's database instead, yet a caller cannot tell which of the two happened or how old the sale is. A recent price and one carried over from an earlier period look identical. After asking for a price, a caller should be able to read the date of the sale behind it and whether it came from the older database. With no sale found, neither should claim anything. Prices themselves stay as they are.

GetPrice puts the sale rows of either query in one DataTable, dt, and reads a single value from it: the price column of row 0. The first query already selects price and date together, and so does the query against the older database, so the date of the chosen sale is in memory every time a price is found. It is simply dropped when the method returns. The other fact worth having, which query supplied the row, is lost even earlier, because both queries write into the same table and nothing records that the second one was needed.

That matters because the two outcomes mean different things to whoever uses the price. A sale from the current period is a reasonable default for a new line, while one from the older database may well be out of date. Today both arrive as a plain double, and the only case a caller can tell apart is 0, when neither query finds anything. I want the object to keep the two facts beside the price without altering which price is picked.

I considered changing what GetPrice returns, for instance to a small result object, but the class implements IPrice, and a different return type would break that contract. Adding members to IPrice itself would probably force every other implementation to answer questions that only make sense here. Two read-only properties on this class, PriceDate and IsFromOldDoreh, are the smaller step. I know that clsPrice builds this object with just the item code and assigns it to getPrice; that line keeps working because the constructor does not change. If getPrice is typed as the interface, which is likely, code that wants the details has to hold a LastSalePrice reference, and I accept that.

The origin flag has to be set right after the older query runs, and only from whether dt now has rows. Setting it merely because the fallback was attempted would be wrong: the older database can exist and still hold no sale for the item, and then the flag would describe a price of 0 that came from nowhere. The date can be read in one place, next to the price, since row 0 is the chosen row whichever query filled the table.

The same object can be asked more than once, so the details must not outlive the call they belong to. GetPrice therefore clears both before it queries anything. Otherwise a call that finds nothing could return 0 while still showing the date of an earlier success. Before the first call the date is an empty string and the flag is false, the same state as when no sale is found. I expose the date as text through ToString, because the column's type is not evident from the query; a database null becomes an empty string that way. If the column turns out to be a real datetime, the text will follow the current culture, which still has to be checked before anyone parses it.

Take item 1001 with no sale in the current database and one in the older database at price 2500, dated 1402/11/20 and stored as text. The present lines return 2500 and nothing more. The new lines return 2500 as well, with PriceDate giving 1402/11/20 and IsFromOldDoreh true. If the current database has a sale at 2700 dated 1403/02/05, the result is 2700 in both cases, and now the date reads 1403/02/05 with the flag false.

A test should pin those two cases, plus an item with no sale in either database: price 0, empty date, flag false. It should also call GetPrice twice on one object, with the matching sale removed in between, and check that the second call leaves no trace of the first. The summary at the top of the file describes only the price, so it needs a sentence on the two new facts too.

@@ -4,7 +4,8 @@
  * database gives no row and clsCnf.___OldDoreh is non-empty, it looks in sys.databases for a
  * database named from that value. If that database exists, it runs a similar query there into the
  * same table. The price comes from the first row of whichever query filled the table, or is 0 when
- * neither did.
+ * neither did. After each GetPrice call the object also tells the date of the row that gave the
+ * price and whether that row came from the older database.
  */
 using System.Data;
 using Utilities;
@@ -18,8 +19,33 @@
         /// </summary>
         private readonly decimal CodeKala;
 
+        private string priceDate = "";
+        private bool isFromOldDoreh = false;
+
+        /// <summary>
+        /// Date of the sale that gave the latest price, as the text of the database value.
+        /// Empty before the first GetPrice call and whenever that call found no sale.
+        /// </summary>
+        public string PriceDate
+        {
+            get { return priceDate; }
+        }
+
+        /// <summary>
+        /// True when the latest price was taken from the older database named by
+        /// clsCnf.___OldDoreh. False for the current database and when no sale was found.
+        /// </summary>
+        public bool IsFromOldDoreh
+        {
+            get { return isFromOldDoreh; }
+        }
+
         public double GetPrice()
         {
+            // The details belong to one call only, so those of an earlier call are cleared first.
+            priceDate = "";
+            isFromOldDoreh = false;
+
             var price = (double)0;
             DataTable dt = new DataTable();
             clsDAL._Select(ref dt, "SELECT TOP (1) price, date FROM factor inner join factorheader on " +
@@ -46,13 +72,20 @@
                                                             reportingQuery.correctDBName(clsCnf.___OldDoreh) +
                                                             "].[dbo].[factorheader] on factor.kh_for=factorheader.kh_for and factor.factor=factorheader.factor WHERE CODE_CALA = " + CodeKala + " AND BARGG = 1 and PRICE >0  ORDER BY date DESC, factor.recIndex DESC",
                                                             false, true, null);
+
+                        // The older database may hold no sale either; then there is no price
+                        // whose origin could be told.
+                        isFromOldDoreh = dt.Rows.Count > 0;
                     }
                 }
 
             // Row 0 is the newest match under either query's ordering; with no rows the result
-            // stays 0.
+            // stays 0 and the date stays empty.
             if (dt.Rows.Count > 0)
+            {
                 price = clsMath.val_double(dt.Rows[0]["price"]);
+                priceDate = dt.Rows[0]["date"].ToString();
+            }
 
             return price;
 
